Events queued for the remote log service go out in the background, and callers have no way to tell when they are finished. Code that is about to close the program can only exit and risk losing the last events, or sleep for a guessed time. Please let a caller wait, up to a time limit it chooses, until everything queued has been processed, and learn whether that happened in time.

The worker takes one `_Log` out of `Stacks` under the lock, handles it once the lock is released, and parks on `autoEvent` when `Stacks.Count` is zero. None of that progress is reported to anyone else. The thread is probably a background one, so it would not hold the process open, and whatever is still queued or half sent at exit disappears. A caller that cares about its last event can only guess at a delay.

The tempting answer is to expose the queue length, but that gives the wrong result exactly when it matters. With a single event queued, `Dequeue` brings the count to 0 before the item is handled, so a caller checking the count would be told all is done while the request is still under way. I therefore need a second piece of state, a `sending` flag, set in the same locked block as the dequeue. Anyone holding the lock then sees the item either in the queue or in flight, never in neither place. The worker clears the flag at the end of each pass, also under the lock, and pulses the waiters.

For the waiting itself I prefer `Monitor.Wait` on `Stacks` to reusing `autoEvent`. That event wakes one waiter per signal and belongs to the worker, so a caller waiting on it could steal the wake-up meant for the sending loop. `Monitor.Wait` also gives up the lock while it waits, so the worker can keep dequeuing and other threads can keep adding events. The new public method, `Flush`, loops because a pulse arrives after every item, not only the last, and it recomputes the remaining time from a `Stopwatch` so that many pulses cannot stretch the limit.

Suppose two events are queued and each takes about 300 ms to send. Under the present lines a caller sees nothing, and the count already reads 0 while the second is going out. With the change, `Flush(5000)` returns true after roughly 600 ms, and `Flush(200)` returns false after about 200 ms with the worker still busy. On an idle queue any value returns true at once. Zero or a negative limit never waits and only reports the current state, so -1 does not mean forever; I want the comment to say so, since other .NET waits treat it differently. Events queued by other threads during the wait count too, which the time limit keeps bounded.

True means processed, not delivered: a failed send is probably dropped and not retried, and I leave that alone. If a failure displays something through the UI thread, calling this from that thread could use up the whole limit, which still has to be checked. A test should pin down the in-flight case: with one slow send already dequeued, a short limit must give false and a generous one true. It should also cover the idle queue and several waiters released together.

@@ -155,6 +155,7 @@
                     if (Stacks.Count > 0)
                     {
                         log = Stacks.Dequeue();
+                        sending = true;
                     }
                 }
                 if (log != null)
@@ -169,10 +170,42 @@
                         
                     }
                 }
+                lock (Stacks)
+                {
+                    sending = false;
+                    Monitor.PulseAll(Stacks);
+                }
                 if (Stacks.Count <= 0)
                 {
                     autoEvent.WaitOne();
                 }
+            }
+        }
+        /// <summary>
+        /// True while the worker handles an item it has already dequeued. Guarded by Stacks.
+        /// </summary>
+        private static bool sending = false;
+        /// <summary>
+        /// Waits until the queue is empty and no item is being sent, for at most timeout
+        /// milliseconds. Zero or a negative timeout does not wait and only reports the current
+        /// state. Returns false when time runs out. True means every item was processed, not that
+        /// it was delivered, because a failed send is dropped.
+        /// </summary>
+        public static bool Flush(int timeout)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (Stacks)
+            {
+                while (Stacks.Count > 0 || sending)
+                {
+                    long left = timeout - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(Stacks, (int)left);
+                }
+                return true;
             }
         }
         /// <summary>
